The zoning inputs keep a minimal road width for both the left and the right side, and a calculation side that defaults to the right. The side plays no part in what is shown: whenever the standard zoning layout is visible, both road widths appear, even though only the one on the calculated side matters. Users can edit the irrelevant width without noticing it has no effect. Code that wants the width for the current side has to repeat the side check itself. The property view should show only the road width for the calculation side, and callers need one way to read or set that width.

Today ZoneAreas stores two road widths, leftSideMinimalRoad and rightSideMinimalRoad, both starting at 0.0. Each is exposed through a length property formatted to two decimals that raises BeforeChange, stores the value and raises AfterChange. Next to them sits calculationside, which starts as StabilityCalculationSide.RightSide. Its setter publishes only when a different side is assigned. Nothing in the class connects the two: the side is stored and announced, and the road widths ignore it.

The gap shows in IsVisible. Neither road width has a case of its own, so both fall into the default branch. That branch returns true whenever a model is attached, HasZonePlot is true and the effective ZonePolicy is not DikesOnPeat. Under the standard layout, then, both widths are always on screen whatever the calculation side. Take a model with a zone plot, the Standard policy and the default right side. IsVisible("LeftSideMinimalRoad") and IsVisible("RightSideMinimalRoad") both return true. Switching Calculationside to the left changes neither answer.

I want the visibility to follow the side. Under the standard layout, RightSideMinimalRoad shows when the side is RightSide. LeftSideMinimalRoad shows for any other side. I compare only against StabilityCalculationSide.RightSide, because that is the member the class already names. Treating "not right" as left also covers any further member the enum may have, without guessing its name. The two new cases in the IsVisible switch keep the conditions the default branch already applies: stabilityModel not null, HasZonePlot, and a policy other than DikesOnPeat. They only add the side test at the end. Under DikesOnPeat or without a zone plot, both widths stay hidden exactly as before.

The order of the conditions matters. The ZonePolicy getter dereferences StabilityModel, so the null test has to come first. The && chain short-circuits before ZonePolicy is read, just as the existing cases do with their ternaries. I write the new cases as one && expression rather than copying the ternary form. The result is the same, and it reads more plainly with four conditions.

For callers I add one property that answers "the minimal road on the side being calculated". Its getter returns rightSideMinimalRoad when calculationside is RightSide and leftSideMinimalRoad otherwise, matching the visibility rule exactly. Its setter does not write the fields directly. It goes through RightSideMinimalRoad or LeftSideMinimalRoad, so the published events keep naming the stored property. Listeners that react to "RightSideMinimalRoad" keep working, and no new property name enters the event stream. This follows what IsDOVCalculation already does when it writes through ZonePolicy.

The new property is derived from two stored values, so it gets XmlIgnore. That keeps the serialized form of ZoneAreas unchanged and old files still load. It also gets Browsable(false), so the property view does not offer a third road field next to the two it now filters. I considered making it the only browsable road field and hiding both stored ones. That would make the shown field change meaning when the side changes, and the grid would lose the format it shows today. The stored properties keep their attributes, so filtering them is the smaller and clearer step.

The Calculationside setter keeps its behaviour. It publishes only on a real change, and that AfterChange on this object is what tells a property view to ask IsVisible again, so the other road width appears. I note this in a comment there, so nobody later drops the side's events thinking they are only cosmetic. The field comment on calculationside, a short comment above LeftSideMinimalRoad, and the summary on IsVisible are updated too. Otherwise the summary would still say that every other property shows whenever the standard layout is active, which is no longer true for the two road widths.

Nothing else moves. IsEnabled still enables every property except IsDOVCalculation and ZonePolicy. The setters of both road widths still accept any value and always publish. The validator that adjusts DikeTableHeight and DesignLevelInfluenceY does not touch the road widths. StabilityModel attaches and detaches itself through the StabilityModel property as before. Both road properties keep their names, so the data layer that refers to ZoneAreas is unaffected.

Some examples. Take left 2.50, right 4.00, side RightSide, a zone plot and Standard. The new property returns 4.00, only RightSideMinimalRoad is visible, and setting the new property to 5.00 raises events named RightSideMinimalRoad and leaves the left width at 2.50. After Calculationside is set to another side, the new property returns 2.50 and only LeftSideMinimalRoad is visible. If ModelOption is DegreeOfConsolidation, the effective policy is DikesOnPeat and both widths are hidden whatever the side. The new property still answers, because it does not depend on the policy. With no model attached, both IsVisible calls return false without touching ZonePolicy.

A test should check the four visibility answers for both sides under Standard with a zone plot. It should check that both widths are hidden under DikesOnPeat and with HasZonePlot false, and that nothing throws when StabilityModel is null. For the new property, it should check that the getter follows the side, and that the setter changes only the matching field and publishes under that field's property name.

@@ -45,7 +45,8 @@
         private double rightSideMinimalRoad = 0.0;
         /// <summary>
         /// Defaults to the right side; Calculationside publishes events only when a different side
-        /// is assigned.
+        /// is assigned. The side also selects which minimal road width IsVisible shows and which
+        /// one CalculationSideMinimalRoad reads and writes.
         /// </summary>
         private StabilityCalculationSide calculationside = StabilityCalculationSide.RightSide;
 
@@ -286,6 +287,11 @@
             }
         }
 
+        /// <summary>
+        /// LeftSideMinimalRoad and RightSideMinimalRoad are both stored and serialized, but only the
+        /// one on the calculation side is shown; RightSideMinimalRoad belongs to the right side and
+        /// LeftSideMinimalRoad to any other side.
+        /// </summary>
         [Unit(UnitType.Length)]
         [FormatAttribute("F2")]
         public double LeftSideMinimalRoad
@@ -317,11 +323,40 @@
             get { return calculationside; }
             set
             {
+                // The after-change of a real side change also lets a property view ask IsVisible
+                // again, so the other minimal road width appears.
                 if(calculationside != value)
                 {
                     DataEventPublisher.BeforeChange(this, "Calculationside");
                     calculationside = value;
                     DataEventPublisher.AfterChange(this, "Calculationside");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimal road width on the side being calculated: RightSideMinimalRoad for the right
+        /// side, LeftSideMinimalRoad for any other side. Not serialized; setting it writes through
+        /// the matching property, so the events name that property.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [Unit(UnitType.Length)]
+        public double CalculationSideMinimalRoad
+        {
+            get
+            {
+                return calculationside == StabilityCalculationSide.RightSide ? rightSideMinimalRoad : leftSideMinimalRoad;
+            }
+            set
+            {
+                if(calculationside == StabilityCalculationSide.RightSide)
+                {
+                    RightSideMinimalRoad = value;
+                }
+                else
+                {
+                    LeftSideMinimalRoad = value;
                 }
             }
         }
@@ -459,7 +494,9 @@
         /// Nothing is visible without a model or while HasZonePlot is false. With a zone plot,
         /// IsDOVCalculation and ZonePolicy always show, the DOV fields and SafetyZone1DOV show only
         /// under DikesOnPeat, and every other property shows only under Standard, so the two
-        /// layouts never appear together.
+        /// layouts never appear together. Under Standard, only the minimal road width of the
+        /// calculation side shows: RightSideMinimalRoad for the right side, LeftSideMinimalRoad for
+        /// any other side.
         /// </summary>
         public bool IsVisible(string property)
         {
@@ -473,6 +510,10 @@
                 case "YStartDOV":
                 case "XSafeProfileStart":
                     return stabilityModel != null && StabilityModel.HasZonePlot ? ZonePolicy == ZonePolicy.DikesOnPeat : false;
+                case "LeftSideMinimalRoad":
+                    return stabilityModel != null && StabilityModel.HasZonePlot && !(ZonePolicy == ZonePolicy.DikesOnPeat) && calculationside != StabilityCalculationSide.RightSide;
+                case "RightSideMinimalRoad":
+                    return stabilityModel != null && StabilityModel.HasZonePlot && !(ZonePolicy == ZonePolicy.DikesOnPeat) && calculationside == StabilityCalculationSide.RightSide;
                 default:
                     return stabilityModel != null && StabilityModel.HasZonePlot ? !(ZonePolicy == ZonePolicy.DikesOnPeat) : false;
             }
